The gold pickup's magnet behaviour is fixed in code. How far ahead of the car it aims, how high it floats, how far it leans toward the steering side, how close it must get before it counts, how fast it spins and how long it lingers off screen are all literal numbers. Several of them are repeated across three near-identical branches. Designers who want to tune how the coin pull feels have to edit code. These values should be adjustable per pickup in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and spawned gold act as they do now.

Today, while the game is in the start state and isMove is set, FixedUpdate pulls the gold toward a point in front of the target car. There are three branches, chosen by the car's CarControl isLeft and isRight flags. Each branch makes the same SmoothDamp call on z toward target.position.z + 7f and pins y to 0.7f. They differ only in the x goal: target.position.x - 1f when steering left, + 1f when steering right, and the car's x otherwise. Below that, the gold is destroyed and counted through Recordgold once its z drops below target.position.z + 3f. OnWillRenderObject turns it by 5 degrees per callback, and OnBecameInvisible schedules destruction after 10 seconds.

None of these numbers can be changed without touching code. The feel of the magnet (how far the coin runs ahead, how sharply it leans, when it counts) is exactly what someone balancing the game wants to adjust. Because the lead distance and height are copied into all three branches, changing one by hand risks leaving the branches out of step with each other.

I want six public float fields on the component: leadDistance, hoverHeight, sideLean, collectDistance, spinStep and invisibleLifetime. Their initial values are 7, 0.7, 1, 3, 5 and 10. Gold is added at runtime with AddComponent<testGold>(), so nothing has serialized values for these fields yet. Every existing pickup therefore gets the field initializers, which are today's literals. Behaviour is unchanged unless someone sets the fields in the inspector or from script.

Adding fields to three copies of the movement code would only repeat the duplication. Instead I compute a single lean value: -sideLean when the car is steering left, +sideLean when it is steering right, 0 otherwise. Then I make one pair of SmoothDamp calls. I check isLeft before isRight, as the current chain does, so a car reporting both flags still leans left. With no steering, the x goal becomes target.position.x + 0f, which is the same float as target.position.x, so the straight case does not drift. I also fetch CarControl once instead of up to twice per step. That is a side effect of merging the branches, not a goal of its own.

I considered keeping the three branches and only swapping the literals for fields. That would leave the same 7 and 0.7 logic written three times, and the next change to the approach would have to be made in three places again. A single code path with a signed lean is smaller and makes the left/right symmetry explicit. I also considered making the snap times public. They are private today and outside what this request covers, so I leave snapTimex and snapTimez alone, along with the unused speed and ac members.

Some comments become wrong and need new wording. The header comment states 7 units, 0.7, 1 unit, 3 units and 10 seconds as facts; it should describe them as adjustable with those defaults. The worked example above the collection check should speak of leadDistance and collectDistance while keeping the default numbers. The OnWillRenderObject comment says "5 degrees" and should name spinStep. Its note that spin speed follows frame rate and camera count is still true, because the rotation is still applied per render callback.

Two examples. Take a car at z 100 and x 2, steering left, with default fields. The z goal is 100 + 7 = 107, the x goal is 2 - 1 = 1, y is 0.7, and the coin is collected once its z is below 103. All of this matches the current lines exactly. Now set leadDistance to 10, sideLean to 1.5 and collectDistance to 4 on the same car. The z goal becomes 110, the x goal 0.5, and collection happens below z 104. The same car steering right with those settings would aim at x 3.5.

I am not adding validation. Negative or odd values simply do what the arithmetic says. A negative sideLean mirrors the lean. A collectDistance at or above leadDistance means the coin counts before it can settle at its aim point. That could even be a deliberate tuning choice, so I only document the relation in the field comments and do not clamp it. A zero or negative invisibleLifetime destroys the coin as soon as it leaves view, which is plausibly what someone setting it would want.

Callers are unaffected. The scene setup still calls AddComponent<testGold>(). The goldsMove collider code still writes isMove, which keeps its name and type. Recordgold on JoyEvent is still called in the same spot, right after DestroyObject. The state-based cleanup at the end of FixedUpdate does not use any of these numbers and stays as it is.

A test should pin down three things. First, a default-constructed component has leadDistance 7, hoverHeight 0.7, sideLean 1, collectDistance 3, spinStep 5 and invisibleLifetime 10. Second, for a stationary car, one FixedUpdate step moves the coin toward the right x goal: car x - sideLean for left, + sideLean for right, and exactly car x for neither. The coin's y should always be hoverHeight. Third, a coin placed just below car z + collectDistance is destroyed and counted in the first moving step, and one placed just above it is not.

@@ -1,8 +1,10 @@
 /*
- * Gold pickup that, once isMove is true, glides toward a point 7 units ahead of the target car at
- * fixed height 0.7, leaning 1 unit to the car's steering side. When it comes within 3 units of the
- * car in z, it is destroyed and counted through Recordgold. It spins whenever rendered. It is
- * removed outside the start, restart and dead states, or 10 seconds after leaving view.
+ * Gold pickup that, once isMove is true, glides toward a point leadDistance units ahead of the
+ * target car at fixed height hoverHeight, leaning sideLean units to the car's steering side. When
+ * it comes within collectDistance units of the car in z, it is destroyed and counted through
+ * Recordgold. It spins spinStep degrees whenever rendered. It is removed outside the start, restart
+ * and dead states, or invisibleLifetime seconds after leaving view. The defaults are 7, 0.7, 1, 3,
+ * 5 and 10, and each can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +27,32 @@
         /// </summary>
         float snapTimex = 0.2f;
         float snapTimez = 1f;
+        /// <summary>
+        /// How far ahead of the target car, in z, the gold aims while it is moving.
+        /// </summary>
+        public float leadDistance = 7f;
+        /// <summary>
+        /// Fixed world height the gold is held at while it moves.
+        /// </summary>
+        public float hoverHeight = 0.7f;
+        /// <summary>
+        /// Sideways lean toward the car's steering side: subtracted from the car's x when it turns
+        /// left, added when it turns right, unused when it goes straight.
+        /// </summary>
+        public float sideLean = 1f;
+        /// <summary>
+        /// The gold is collected once its z falls below the car's z plus this distance. Values at or
+        /// above leadDistance make it count before it can settle at its aim point.
+        /// </summary>
+        public float collectDistance = 3f;
+        /// <summary>
+        /// Degrees turned about the local z axis per render callback.
+        /// </summary>
+        public float spinStep = 5f;
+        /// <summary>
+        /// Seconds the gold survives after leaving view before it is destroyed.
+        /// </summary>
+        public float invisibleLifetime = 10f;
 
         // Use this for initialization
         void Start()
@@ -46,28 +74,24 @@
             if (isMove)
             {
 
-                if (target.GetComponent<CarControl>().isLeft)
+                CarControl car = target.GetComponent<CarControl>();
+                float lean = 0f;
+                if (car.isLeft)
                 {
-                    float rZ = Mathf.SmoothDamp(gameObject.transform.position.z, target.position.z + 7f, ref velocityz, snapTimez);
-                    float rX = Mathf.SmoothDamp(gameObject.transform.position.x, target.position.x - 1f, ref velocityx, snapTimex);
-                    gameObject.transform.position = new Vector3(rX, 0.7f, rZ);
+                    lean = -sideLean;
                 }
-                else if (target.GetComponent<CarControl>().isRight)
+                else if (car.isRight)
                 {
-                    float rZ = Mathf.SmoothDamp(gameObject.transform.position.z, target.position.z + 7f, ref velocityz, snapTimez);
-                    float rX = Mathf.SmoothDamp(gameObject.transform.position.x, target.position.x + 1f, ref velocityx, snapTimex);
-                    gameObject.transform.position = new Vector3(rX, 0.7f, rZ);
-                }
-                else
-                {
-                    float rZ = Mathf.SmoothDamp(gameObject.transform.position.z, target.position.z + 7f, ref velocityz, snapTimez);
-                    float rX = Mathf.SmoothDamp(gameObject.transform.position.x, target.position.x, ref velocityx, snapTimex);
-                    gameObject.transform.position = new Vector3(rX, 0.7f, rZ);
+                    lean = sideLean;
                 }
 
-                // With the car at z 100, the aim point is 107 and collection happens once this
-                // object's z drops below 103.
-                if (gameObject.transform.position.z < target.position.z + 3f)
+                float rZ = Mathf.SmoothDamp(gameObject.transform.position.z, target.position.z + leadDistance, ref velocityz, snapTimez);
+                float rX = Mathf.SmoothDamp(gameObject.transform.position.x, target.position.x + lean, ref velocityx, snapTimex);
+                gameObject.transform.position = new Vector3(rX, hoverHeight, rZ);
+
+                // With the car at z 100 and default leadDistance and collectDistance, the aim point
+                // is 107 and collection happens once this object's z drops below 103.
+                if (gameObject.transform.position.z < target.position.z + collectDistance)
                 {
                     DestroyObject(gameObject);
                     JoyEvent.m_joyevent.Recordgold();
@@ -86,14 +110,14 @@
         void OnWillRenderObject()
         {
            
-            // Turns 5 degrees about the local z axis per render callback, so spin speed follows
-            // frame rate and camera count.
-            pos.Rotate(Vector3.forward * 5, Space.Self);
+            // Turns spinStep degrees about the local z axis per render callback, so spin speed
+            // follows frame rate and camera count.
+            pos.Rotate(Vector3.forward * spinStep, Space.Self);
 
         }
         void OnBecameInvisible()
         {
-            DestroyObject(gameObject, 10);
+            DestroyObject(gameObject, invisibleLifetime);
         }
 
     }
